In the developer mode list of network logs, each row shows its log in full, however long it is. A log carrying a large response body makes a huge row that is slow to lay out and buries the rows after it. A row should show at most the first 10,000 characters and say how many are not shown. Shorter logs should look as they do today.

OnBindViewHolder takes the string at the given position and assigns it to the Text of text1 exactly as it is. Nothing there looks at its length. Network logs are probably small most of the time, but a log that includes a response body can run to hundreds of thousands of characters. The TextView then has to measure and lay out all of it on the UI thread when the row is bound, and unless the layout caps the line count, which I still have to check, the row grows to many screens. The list is at its least usable exactly when the traffic is most interesting.

I want to bound what a row displays and leave the data alone. Shortening the strings in the constructor would be the wrong spot: it would alter the list the caller hands over, or force a copy of it, and it would miss strings that arrive by assigning Items later. The fragment creates this adapter with an empty list and fetches it again through GetAdapter, so the later route is probably the one real logs take. Binding is the one step each displayed string passes through. A line limit on the TextView would also keep the row short, but the whole text would still be handed to the view, and the reader would not learn how much is hidden.

So the binding asks GetDisplayText for the text, and that method returns the log itself when it is no longer than MaxDisplayLength, which is 10000. A longer log yields its beginning, a line break and a closing remark with the count of characters not shown. The cost is that the tail of a long log can no longer be read in its row. That is the intended trade, and stating the count keeps it honest. The method is protected and virtual like GetTextView next to it, so a subclass can choose another rule.

For a log of 25,000 characters, text1 receives all 25,000 today. With the limit it receives the first 10,000, then a new line reading "[characters not shown: 15000]". A log of exactly 10,000 characters is assigned whole both before and after, because the comparison includes the limit. A null entry is passed on as null, just as the present assignment does, so the length check introduces no new exception.

One detail needs care: a fixed cut can fall between the two halves of a surrogate pair, as with an emoji in a JSON body, and leave a broken glyph. If the last kept character is a high surrogate, the cut moves back by one. A log of 10,001 characters whose pair starts at index 9999 thus keeps 9,999 characters and reports 2 not shown. Tests should pin down null, lengths 10,000 and 10,001, the pair on the boundary, and that the string in Items stays complete after binding.

@@ -24,14 +24,14 @@
         }
 
         /// <summary>
-        /// Puts the log text in text1 and hides the second text and the image; Invisible keeps
-        /// their space in the row, unlike Gone.
+        /// Puts the log text, shortened if it is very long, in text1 and hides the second text and
+        /// the image; Invisible keeps their space in the row, unlike Gone.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var networkLog = this.Items[position];
 
-            this.GetTextView(holder).Text = networkLog;
+            this.GetTextView(holder).Text = this.GetDisplayText(networkLog);
 
             this.GetText2View(holder).Visibility = ViewStates.Invisible;
 
@@ -53,6 +53,35 @@
         protected override AdapterPositionViewHolder CreateViewHolder(View view, int viewType)
         {
             return new AdapterPositionViewHolder(view);
+        }
+
+        /// <summary>
+        /// The most characters of a single log that a row shows.
+        /// </summary>
+        protected const int MaxDisplayLength = 10000;
+
+        /// <summary>
+        /// Returns the text a row shows for the log. A log longer than MaxDisplayLength is cut, and
+        /// a last line tells how many characters are not shown; the string in Items stays whole.
+        /// </summary>
+        protected virtual string GetDisplayText(string networkLog)
+        {
+            if (networkLog == null || networkLog.Length <= MaxDisplayLength)
+            {
+                return networkLog;
+            }
+
+            var shownLength = MaxDisplayLength;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(networkLog[shownLength - 1]))
+            {
+                shownLength--;
+            }
+
+            var hiddenLength = networkLog.Length - shownLength;
+
+            return networkLog.Substring(0, shownLength) + "\n[characters not shown: " + hiddenLength + "]";
         }
 
         protected virtual TextView GetTextView(RecyclerView.ViewHolder holder)
